The tray application is found through its entry in the machine-wide Run registry keys, but the whole value is treated as a bare file path. Run entries are command lines: the path is often in quotes and may be followed by arguments. Such an entry is taken for a missing file, so the tray application is not started although it is installed.

Accept quoted paths and trailing arguments in either key. Only the program needs starting; its arguments need not be passed on, and the documentation should say so. An entry in the native key that now works takes precedence over the Wow6432Node one. Plain paths must behave as before.

GetInstallPathFromRegistory reads one value from the native Run key, assigns it straight to fullPath, and asks File.Exists about it. If that says no, it reads the same value from the Wow6432Node key and returns whatever it finds there. Nowhere between the registry and the file check is the text interpreted. The code assumes that a Run value and a file path are the same thing.

They are not. Windows treats a Run value as a command line, so an installer is free to write quotes around the path and switches after it. Quotes are in fact the recommended form as soon as the path contains a space, which any path under Program Files does. A double quote cannot be part of a Windows file name, so File.Exists answers false for every quoted entry, even when the program is exactly where the entry says.

Take the value "C:\Program Files\Tray\Tray.exe" /min, with the quotes as part of the registry text. Today File.Exists gets the quotes and the switch along with the path and returns false, so the second key is read. If that key has no such entry, fullPath becomes an empty string and nothing is launched. With the new code the text starts with a quote, the closing quote is found at index 31, and the thirty characters between them, C:\Program Files\Tray\Tray.exe, become fullPath. If the file is there, the second key is not needed.

The cure belongs between reading the value and testing it, so I want one private step, ResolveExecutablePath, that turns a Run entry into a path, applied to both keys. I could put it inside the lambda that reads the registry, but then the debug lines would print the trimmed path instead of what is really registered. Those lines are most useful when an entry is malformed, so the raw text stays in command for the log and only fullPath holds the result. The lambda now returns a command rather than a path, so I rename it to TryGetStartupCommand; it is local to the method and nobody outside can depend on it.

The first rule in the new step is that a value which already names an existing file is returned untouched. This protects the entries that work today, including an unquoted path with spaces such as C:\Program Files\Tray\Tray.exe. It also means that an odd but real file name is never cut up by the later rules. An empty value takes the same early exit, so a missing key or value still ends as an empty string and still leads to the second key.

For quoted entries I take what stands between the first two quotes and do not test it there, because GetInstallPathFromRegistory does that right afterwards for the first key, and StartTaskTrayApp checks the final result again. If the closing quote is missing, the rest of the text is taken as the path. That is lenient, but harmless: an entry that consists of a lone quote gives an empty string, and a path with a switch stuck to it simply names no file.

Unquoted entries with arguments are harder, because a space may belong to the path or may separate the arguments. Cutting at the first space would turn C:\Program Files\Tray\Tray.exe /min into C:\Program, which is plainly wrong. Trying every space in turn would put guesses like that to the file system as well. The extension is a better marker: the program name ends at .exe followed by white space or by the end of the text.

For that unquoted example the extension begins at index 26 and ends at 30, where a space follows, so the first thirty characters are the candidate. If that file exists it is returned; today the full text including /min is tested and rejected. The search goes on past a candidate that does not exist, which covers a folder whose own name contains .exe before a space, for instance C:\old.exe files\Tray.exe /min. The comparison ignores case, since TRAY.EXE is just as valid in the registry.

If no candidate fits, the entry is returned as it was read. For the native key this makes the existence test fail and the Wow6432Node key gets its turn, as it does now. For the second key the unresolved text goes back to StartTaskTrayApp, which launches only when the file exists. So an unquoted entry for something other than an .exe with arguments still does not start, which is no worse than at present.

The arguments themselves are dropped. The launch goes through exePath.Launch(), which takes the path and nothing else, and I do not want to assume that it accepts a whole command line; that would have to be checked where it is defined. Starting the process by other means here would be a poor substitute, because the launch probably has to reach the user's session from a service. A tray application that runs without its switch is better than none, but a maintainer should not have to discover the loss, so the header and the remarks on StartTaskTrayApp both state it.

One consequence deserves attention. When the native key holds a quoted entry and the Wow6432Node key a plain one, today the plain one wins, only because the first is misread. From now on the native entry wins if its file exists. That is the order the method already intends, and the comment above the fallback needs new wording to say that the second key is tried when the first leads to no existing file, not merely when its text is not a path.

The callers need no change. DataHubService builds the manager from the session's user, asks IsAppRunning, and keeps the bool that StartTaskTrayApp returns. The signature is the same, and that bool can now be true in cases where it used to be false. The language features stay modest too: the new step uses only string and char methods together with File.Exists, so no further using directive is needed.

Tests should pin the resolution against a temporary folder whose name contains a space and which holds a small .exe file. The cases that matter are the plain path, the quoted path, the quoted path with a switch, the unquoted path with a switch, an upper-case extension, a missing closing quote and an empty value. Two more belong to the key order: a quoted native entry whose file exists must win over the second key, and one whose file is gone must still fall through to it.

@@ -2,8 +2,9 @@
  * Checks for and starts the tray application in the logged-on user's session. IsAppRunning looks
  * up processes by the configured name and counts one only if its owner SID matches the user given
  * to the constructor. StartTaskTrayApp reads the executable path from the machine-wide Run
- * registry keys, trying the native key and then the Wow6432Node key. It launches the program only
- * if that file exists.
+ * registry keys, trying the native key and then the Wow6432Node key. A Run entry may hold a quoted
+ * path and arguments after it; only the path is used and the arguments are not passed on. It
+ * launches the program only if that file exists.
  */
 using MIROVIA.BrareNor.SystemInformation.Common.Configuration;
 using MIROVIA.BrareNor.SystemInformation.Common.Logger;
@@ -40,6 +41,15 @@
         /// The Wow6432Node view holds Run entries written by 32-bit installers on 64-bit Windows.
         /// </summary>
         private const string REG_STARTUP_KEY_2 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// 起動コマンド内でパスを囲む引用符
+        /// </summary>
+        private const char COMMAND_QUOTE = '"';
+        /// <summary>
+        /// Marks the end of the program path in an unquoted Run entry that carries arguments.
+        /// </summary>
+        private const string EXECUTABLE_EXTENSION = ".exe";
 
         /// <summary>
         /// コンストラクタ
@@ -84,7 +94,11 @@
         /// <summary>
         /// タスクトレイアプリケーション起動関数
         /// </summary>
-        /// <remarks>対象のタスクトレイウアプリケーションを起動する</remarks>
+        /// <remarks>
+        /// 対象のタスクトレイウアプリケーションを起動する
+        /// レジストリの値は、引用符で囲まれたパスや起動引数付きのコマンドでもよい。
+        /// ただし、起動引数はアプリケーションに渡されない。
+        /// </remarks>
         /// <returns></returns>
         public bool StartTaskTrayApp()
         {
@@ -98,12 +112,15 @@
         /// <summary>
         /// レジストリからタスクトレイアプリケーションのインストールパスを取得
         /// </summary>
+        /// <remarks>
+        /// 登録値から引用符と起動引数を除いた、実行ファイルのパスを返す。
+        /// </remarks>
         /// <returns></returns>
         private string GetInstallPathFromRegistory()
         {
             _logger.PrintDebugLog("GetInstallPathFromRegistory start.");
 
-            Func<string, string> TryGetInstallPath = (path) =>
+            Func<string, string> TryGetStartupCommand = (path) =>
             {
                 // The key is opened read-only under HKLM and disposed after the value is read; a
                 // missing key or value yields an empty string.
@@ -117,20 +134,58 @@
                 }
             };
 
-            string fullPath = TryGetInstallPath(REG_STARTUP_KEY_1);
-            _logger.PrintDebugLog(string.Format("key：{0}、value：{1}", REG_STARTUP_KEY_1, fullPath));
+            // The log shows the entry as registered; only the resolved path is used afterwards.
+            string command = TryGetStartupCommand(REG_STARTUP_KEY_1);
+            _logger.PrintDebugLog(string.Format("key：{0}、value：{1}", REG_STARTUP_KEY_1, command));
+            string fullPath = ResolveExecutablePath(command);
 
-            // The second key is tried when the first gives no value or a path that does not exist;
-            // its result is returned as is, and StartTaskTrayApp checks it again.
+            // The second key is tried when the first gives no value or leads to no existing file;
+            // the path resolved from it is not checked here, StartTaskTrayApp does that.
             if (string.IsNullOrEmpty(fullPath) || !File.Exists(fullPath))
             {
                 // 1つめのキーで見つからない合は、別キーから探索
-                fullPath = TryGetInstallPath(REG_STARTUP_KEY_2);
-                _logger.PrintDebugLog(string.Format("key：{0}、value：{1}", REG_STARTUP_KEY_2, fullPath));
+                command = TryGetStartupCommand(REG_STARTUP_KEY_2);
+                _logger.PrintDebugLog(string.Format("key：{0}、value：{1}", REG_STARTUP_KEY_2, command));
+                fullPath = ResolveExecutablePath(command);
             }
 
             _logger.PrintDebugLog("GetInstallPathFromRegistory end.");
             return fullPath;
         }
+
+        /// <summary>
+        /// 起動コマンドから実行ファイルのパスを取り出す
+        /// </summary>
+        /// <param name="command">Runキーに登録されている値</param>
+        /// <returns>実行ファイルのパス。特定できない場合は登録値をそのまま返す</returns>
+        private static string ResolveExecutablePath(string command)
+        {
+            // A value that already names a file is used untouched, even if it contains spaces.
+            if (string.IsNullOrEmpty(command) || File.Exists(command)) { return command; }
+
+            string trimmed = command.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == COMMAND_QUOTE)
+            {
+                // Without a closing quote the rest of the text is taken as the path.
+                int closing = trimmed.IndexOf(COMMAND_QUOTE, 1);
+                return closing < 0 ? trimmed.Substring(1) : trimmed.Substring(1, closing - 1);
+            }
+
+            // In an unquoted entry a space may belong to the path, so the path is cut after the
+            // extension instead. A folder name can contain it too, hence the check of each hit.
+            int index = trimmed.IndexOf(EXECUTABLE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + EXECUTABLE_EXTENSION.Length;
+                if (end == trimmed.Length || char.IsWhiteSpace(trimmed[end]))
+                {
+                    string candidate = trimmed.Substring(0, end);
+                    if (File.Exists(candidate)) { return candidate; }
+                }
+                index = trimmed.IndexOf(EXECUTABLE_EXTENSION, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return command;
+        }
     }
 }
